The temporary clone of a Carthage dependency is made and later thrown away, but the folder it lands in is private, so a caller has no supported way to look at what was cloned. It also always holds the tip of the default branch, while dependencies are normally pinned to a tag or a branch. Callers should be able to choose a tag or branch, read a text file from the clone, and find files by name pattern without seeing Git's own data. A failed clone must surface to whoever reads. Existing two-argument construction must behave exactly as today.

The class starts a clone in its constructor and keeps the result in LocalTemporaryFolder, a private Task<string>. The task yields the path of the working copy, and that path is exactly what a consumer needs, yet nothing in the property's declaration lets anyone outside reach it. The work of cloning is therefore paid for without the contents being available through the object that owns them.

The second gap is in GitCloneArgs. The template is a fixed git clone with --depth=1, a URL and a target path, so git picks the remote's default branch. With a depth of one there is also no history to move back through afterwards. If a dependency is pinned to an older tag, the folder holds the wrong files for it, and reading them would give a plausible but incorrect answer. Offering reads without a choice of revision would make that mistake easy, so I treat the two as one feature.

For the revision I use git's --branch option, which accepts tag names as well as branch names and works together with a shallow clone. The alternative is to clone first and then fetch and check out the wanted reference, but that means more commands, more exit codes to judge and a half-finished state between them. One command keeps the present failure handling sufficient. The price is that a bare commit hash is not accepted, since --branch wants a named reference, and I say so in the constructor's documentation.

The template gains a third slot just before the "--" separator, because an option placed after it would be taken as a positional argument. The slot carries its own trailing space, so an empty value leaves no trace. Take a target of /tmp/a.git: today the command is git clone --depth=1 -- followed by the quoted URL and "/tmp/a.git", with two trailing spaces. With no revision the new template yields the same characters. With revision 2.1.0 it reads git clone --depth=1 --branch "2.1.0" -- and then the same two arguments.

The revision value gets the same quote stripping the URL already gets, so both are placed inside their quotes in the same manner. Null and empty both mean the default branch. An empty string is what a parser would probably hand over when a dependency names no version, and passing --branch with an empty name would only make git fail.

The existing two-argument constructor stays as a real constructor that delegates with a null revision. An optional parameter would look shorter, but it would replace the two-argument signature, which matters to already compiled assemblies and to anything that constructs the class by reflection. Order matters in the longer constructor: Revision has to be assigned next to RemoteUrl, before the clone method is called, because that method runs synchronously up to its first await and builds the command in that stretch.

For reading, I prefer operations on the object over publishing the folder path. A raw path would outlive the object easily, and callers would each have to remember to await the clone and to step around the .git folder. ReadFile awaits the task, combines the path with a relative one and returns the text. FindFiles awaits the same task and returns relative paths that can go straight back into ReadFile.

A missing file is an ordinary outcome here, since a Carthage dependency without dependencies of its own has no Cartfile. ReadFile therefore returns null in that case instead of throwing. For a clone that contains a Cartfile with the text github "a/b", ReadFile("Cartfile") gives that text, while ReadFile("Cartfile.private") gives null if the file is absent. Today neither question can be put to the class at all.

A failed clone must not look like a missing file. Because both methods await LocalTemporaryFolder before touching the disk, the exception built from the non-zero exit code comes out of them directly, with its message holding the command and git's error text. An unknown tag thus shows up as a failure of the read, not as null. The comment above the throw speaks only of Dispose swallowing the AggregateException, which becomes half the story, so it needs to mention readers too. Checking out a tag makes git print advice about a detached head, probably on the error stream, but the code judges by ExitCode alone, so that does no harm.

FindFiles walks the tree itself instead of asking for all directories at once, for two reasons. Git's own folder has to be left out, otherwise a broad pattern such as * would return objects and hooks that are not part of the project. Linked folders have to be skipped as well: framework bundles commonly hold a Versions/Current link to Versions/A, and following it would list each file twice, while a link to a parent folder could keep the walk going in circles. Skipping directories with the ReparsePoint attribute covers both cases.

As an example, take a clone with App/Info.plist, Versions/A/Info.plist, a link Versions/Current pointing at A, and the usual .git folder. FindFiles("Info.plist") returns App/Info.plist and Versions/A/Info.plist, once each, with the platform's separator. I sort the result ordinally, because directory enumeration promises no order and a caller that takes the first match should get the same one on every machine.

Lifetime is the remaining subtlety. The folder goes away on disposal, so a read that is started but not awaited before then may find nothing, or may hold a file open while deletion runs. Tracking outstanding reads in the class would add state for what is really a caller's mistake, so I state the requirement in the documentation of ReadFile. Whether a name matches regardless of case is left to the file system and the platform's own matching, as with any other file access.

Tests can use a fake ICommandExecutor that records the command and creates files in the target folder. They should pin the exact command for a null, an empty and a named revision, with the first two identical to today's text. Beyond that they should check that ReadFile returns content and null as described, that a non-zero exit code reaches both reading methods as an exception, and that FindFiles omits .git, ignores a linked folder and returns its paths in ordinal order.

@@ -1,7 +1,9 @@
 /*
- * Shallow-clones a remote Git repository into a unique folder under the system temp path and
- * removes that folder on disposal. The clone starts in the constructor and runs as a task. Dispose
- * waits for that task, ignoring any failure, and then deletes whatever folder was created.
+ * Shallow-clones a remote Git repository, at its default branch or at a given tag or branch, into
+ * a unique folder under the system temp path and removes that folder on disposal. The clone starts
+ * in the constructor and runs as a task. ReadFile and FindFiles await that task and give access to
+ * the checked-out files. Dispose waits for it too, ignoring any failure, and then deletes whatever
+ * folder was created.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,73 @@
     public sealed class GitTemporaryRepository : IDisposable
     {
         private string RemoteUrl { get; }
+        /// <summary>
+        /// Tag or branch to check out; null or empty stands for the default branch of the remote.
+        /// </summary>
+        private string Revision { get; }
         private Task<string> LocalTemporaryFolder { get; }
         /// <summary>
-        /// Filled with the quote-stripped URL and the target path; the "--" stops git from reading
-        /// the URL as an option.
-        /// </summary>
-        private const string GitCloneArgs = "git clone --depth=1 -- \"{0}\" \"{1}\"  ";
+        /// Filled with the quote-stripped URL, the target path and the revision option, which is
+        /// empty for the default branch; the "--" stops git from reading the URL as an option.
+        /// </summary>
+        private const string GitCloneArgs = "git clone --depth=1 {2}-- \"{0}\" \"{1}\"  ";
+        private const string GitRevisionArgs = "--branch \"{0}\" ";
+        private const string GitMetadataFolder = ".git";
         private readonly ICommandExecutor _commandExecutor;
         private string _temporaryRepositoryPath;
 
         public GitTemporaryRepository(ICommandExecutor commandExecutor, string remoteUrl)
+            : this(commandExecutor, remoteUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// Clones the given tag or branch instead of the default branch. Commit hashes are not
+        /// accepted, because the --branch option of git clone takes only named references.
+        /// </summary>
+        public GitTemporaryRepository(ICommandExecutor commandExecutor, string remoteUrl, string revision)
         {
             RemoteUrl = remoteUrl;
+            Revision = revision;
             _commandExecutor = commandExecutor;
             // The async method runs synchronously up to its first await, so
             // _temporaryRepositoryPath is already set when the constructor returns.
             LocalTemporaryFolder = GetLocalTemporaryRepository();
+        }
+
+        /// <summary>
+        /// Reads a text file, given by its path relative to the repository root. Returns null if
+        /// the cloned revision has no such file and throws if the clone failed. Await the result
+        /// before disposing the repository.
+        /// </summary>
+        public async Task<string> ReadFile(string relativePath)
+        {
+            var repositoryPath = await LocalTemporaryFolder;
+            var filePath = System.IO.Path.Combine(repositoryPath, relativePath);
+
+            if (!System.IO.File.Exists(filePath))
+            {
+                return null;
+            }
+
+            using (var reader = new StreamReader(filePath))
+            {
+                return await reader.ReadToEndAsync();
+            }
+        }
+
+        /// <summary>
+        /// Finds files by name pattern in all folders of the clone except Git's own. The returned
+        /// paths are relative to the repository root, in ordinal order, and fit ReadFile. Throws if
+        /// the clone failed.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> FindFiles(string searchPattern)
+        {
+            var repositoryPath = await LocalTemporaryFolder;
+
+            return EnumerateFiles(new DirectoryInfo(repositoryPath), string.Empty, searchPattern)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
         }
 
         private async Task<string> GetLocalTemporaryRepository()
@@ -44,7 +97,10 @@
             // fails.
             _temporaryRepositoryPath = temporaryRepositoryPath;
 
-            var command = string.Format(GitCloneArgs, RemoteUrl?.Replace("\"", string.Empty), temporaryRepositoryPath);
+            var revisionArgs = string.IsNullOrEmpty(Revision)
+                ? string.Empty
+                : string.Format(GitRevisionArgs, Revision.Replace("\"", string.Empty));
+            var command = string.Format(GitCloneArgs, RemoteUrl?.Replace("\"", string.Empty), temporaryRepositoryPath, revisionArgs);
 
             if (System.IO.Directory.Exists(temporaryRepositoryPath))
             {
@@ -66,12 +122,28 @@
 
             if (result.ExitCode != 0)
             {
-                // Thrown inside the task, this reaches Dispose as an AggregateException on Wait,
-                // which it swallows.
+                // Thrown inside the task, this reaches callers of ReadFile and FindFiles as it is.
+                // Dispose gets it as an AggregateException on Wait, which it swallows.
                 throw new Exception("Error: Failed to execute command '" + command + "' with following error:" + result.Error);
             }
 
             return temporaryRepositoryPath;
+        }
+
+        /// <summary>
+        /// Lists matching files below the directory, each prefixed with relativePath. Linked
+        /// folders are not entered, so no file is listed twice and a link to a parent folder cannot
+        /// cause an endless walk.
+        /// </summary>
+        private static IEnumerable<string> EnumerateFiles(DirectoryInfo dir, string relativePath, string searchPattern)
+        {
+            return dir.EnumerateFiles(searchPattern)
+                .Select(file => System.IO.Path.Combine(relativePath, file.Name))
+                .Concat(dir.EnumerateDirectories()
+                    .Where(child => child.Name != GitMetadataFolder
+                                    && !child.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    .SelectMany(child => EnumerateFiles(child,
+                        System.IO.Path.Combine(relativePath, child.Name), searchPattern)));
         }
 
         private static void DeleteRecursivelyRepository(string temporaryPath)
